When the server can't be reached while a batch process is running, the window raises a new error dialog for every failed poll, about one a second, and the user can't work in it. The status strip already has an "Error" link, but it starts hidden and clicking it does nothing.

Failed polls should appear on that link instead. Clicking it should show the latest error and return to once-a-second polling. Retries should slow down to at most 30 seconds apart, without overlapping requests, and recover by themselves. Failures arriving after the window has stopped polling should stay silent.

The trouble sits in Timer_Tick. It awaits GetGenerateDetailPercentAsync, and any exception lands in a catch that calls ExceptionUI.DisplayException. The timer knows nothing about that failure, so it keeps firing every timerInterval, which is 1000 milliseconds. A single lost request is a reasonable thing to show in a dialog, but a server that stays away for a minute is the same fact repeated by every tick.

The handler being async void makes this worse. It returns at its first await, so the next tick starts another request while the earlier one is still waiting. The present comment says as much. When the server is slow to fail rather than quick, requests pile up and then fail one after another, so the dialogs keep coming even if the connection has recovered by then. DisplayException is probably modal, and a modal dialog still pumps messages, so an open dialog most likely doesn't hold the timer back either.

Two cases with numbers. Suppose every request fails at once. Today ticks at 1, 2, 3 seconds and so on each produce a dialog, so ten seconds of outage gives about ten. Under the new lines the polls fall at roughly 1, 3, 7, 15 and 31 seconds, because the interval goes from 1000 to 2000, 4000, 8000, 16000 and then 30000. No dialog opens at all unless the user asks for one.

Now suppose each request takes 20 seconds to fail. Today the tick at 1 second fails at 21, the tick at 2 fails at 22, and some twenty requests are in flight together. With the new lines the ticks between 2 and 20 seconds find a poll pending and return. The one failure arrives at about 21 seconds, the interval becomes 2000, and the next request goes out around 23.

The place to show the failure already exists. Load builds statusIndividualError with IsLink set to true, hooks its Click to ButtonErrors_Click and hides it. The handler itself only opens and closes a PrmCursor. A link in the status strip suits a condition that lasts and then goes away, so I use that one rather than a new control. Its text becomes something like "Error, retrying every 8 s", since a silent slowdown would otherwise look like a hang.

I considered stopping the timer after the first failure, which would also end the flood of dialogs. I reject it because polling is how this handler learns that the process is Idle and brings the editing buttons back. If polling stopped on a brief network fault, the toolbar would stay in its running state although the process has finished. Retrying forever at a capped pace keeps the recovery automatic.

Showing only the first dialog and suppressing the rest is the other obvious route. It still interrupts the user for a fault that may clear in two seconds, and afterwards nothing on screen says that progress is stale. A visible link that carries the latest exception covers both, and the detail is one click away.

Clicking the link does two things. It sets the interval back to timerInterval, so someone who has just plugged the network cable back in doesn't wait up to 30 seconds, and then it shows the stored exception. I copy the exception to a local first, because a poll may succeed while the dialog is open and clear the field. The link stays visible after the click until a poll really succeeds. If the next one fails, the interval doubles again from 1000.

I clear the failure only when a whole poll has gone through, which means after the server name lookup as well. If I cleared it straight after the percent call, a lookup that keeps failing would make the link blink on and off. The price is that a broken lookup also slows the progress bar down, which I accept because today the same situation opens a dialog on every tick. An Idle answer clears the failure too, since it ends polling.

Stopping needs care. Unload stops the timer, yet a request may still be out, and its failure would reach the catch when there is no window content left to show it on. So a failure is recorded only while the timer exists and is enabled. Unload and the Idle branch now share one way of stopping, which halts the timer if there is one and resets the interval and the link. Without that reset, a later Init would start polling at whatever slow pace the last outage left behind.

Load and Init can come in either order as far as polling is concerned. MobileBatchProcessBase calls Init on its helper while it is being set up itself and calls Load from its own Load, so a failure could in principle be recorded before the link exists. For that reason Load asks for the link to be brought in line with the current state instead of always hiding it. With no failure recorded, the link is hidden, as it is now.

The fields for the controls are protected, and a derived class might drive statusIndividualError itself. Clearing therefore does nothing when no failure is recorded, so a successful poll doesn't hide a link that somebody else has made visible. Timer_Tick stays protected and virtual with the same signature. What a successful poll does also stays as it is: "refresh-data" fires, listeners are notified and the progress bar moves, only no longer from two polls at once.

One consequence of the pending flag is that a request which never returns would block all further polls. The finally block resets the flag on every path that does complete, including the early return on Idle. Whether the endpoint always times out still has to be checked; I expect it does, as remote calls usually have a limit.

Tests should use an endpoint stand-in whose percent call can be made to fail, hang or succeed. They should pin that consecutive failures give intervals of 2000, 4000, 8000, 16000 and 30000 and then stay there, that a success returns to 1000 and hides the link, and that a tick during a pending poll sends nothing. Two more are worth having: a failure arriving after Unload leaves no trace, and a click on the link returns to 1000 while the link remains visible.

@@ -5,8 +5,9 @@
  * BatchProcessData.Id and, for a running process, writes to the server label, so both must be
  * ready first. Every running status passes through UpdateToolbarAndStatusbar, which decides which
  * buttons are enabled. Ticks poll progress, fire "refresh-data" on the bridge and stop once the
- * process reports Idle. Unload detaches the controls from the host and Dispose releases them and
- * the timer.
+ * process reports Idle. Only one poll runs at a time. A failed poll opens no dialog: it shows the
+ * error link in the status strip and slows the timer down until a poll succeeds again. Unload
+ * detaches the controls from the host and Dispose releases them and the timer.
  */
 using System;
 using System.Diagnostics;
@@ -52,9 +53,26 @@
         /// </summary>
         protected Timer timer;
         /// <summary>
-        /// Milliseconds, so the timer polls once per second.
+        /// Milliseconds, so the timer polls once per second as long as the polls succeed.
         /// </summary>
         const int timerInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds. Each failed poll doubles the interval, but never beyond this limit.
+        /// </summary>
+        const int maxTimerInterval = 30000;
+
+        /// <summary>
+        /// True from the start of a poll until its last answer or failure. Ticks that arrive in
+        /// between are skipped, so a slow server is not sent overlapping requests.
+        /// </summary>
+        bool pollPending;
+
+        /// <summary>
+        /// The latest polling failure, or null while polling works. The error link in the status
+        /// strip is visible as long as this is set.
+        /// </summary>
+        Exception pollError;
 
         /// <summary>
         /// Set by a Pause click and cleared only by an Idle or Canceled status. While it is set,
@@ -164,7 +182,8 @@
                 statusIndividualError.IsLink = true;
                 statusIndividualError.Size = new System.Drawing.Size(50, ((PrmForm)hostForm).StatusStrip.Height);
                 statusIndividualError.Click += ButtonErrors_Click;
-                statusIndividualError.Visible = false;
+                // Hidden unless polling started before Load and has already failed.
+                ShowPollFailure();
 
                 // The toolbar goes into the host's top panel, and the three items are added to the
                 // status strip in this order.
@@ -183,10 +202,7 @@
         /// </summary>
         public void Unload()
         {
-            if (timer != null && timer.Enabled)
-            {
-                timer.Stop();
-            }
+            StopPolling();
 
             if (toolbar != null)
             {
@@ -400,31 +416,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure behind the error link and goes back to polling once per second. The
+        /// link itself stays until a poll succeeds.
+        /// </summary>
         private void ButtonErrors_Click(object sender, EventArgs e)
         {
+            // Copied first, because a poll that succeeds while the error is on screen clears the
+            // field.
+            Exception error = pollError;
+            if (error == null) return;
+
             using (new PrmCursor((PrmForm)hostForm))
             {
+                timer.Interval = timerInterval;
+                ShowPollFailure();
+
+                ExceptionUI.DisplayException(error);
             }
         }
 
         /// <summary>
         /// The handler is async void on a UI timer, so it returns at each await and the next tick
-        /// can fire while an earlier request is still waiting.
+        /// can fire while an earlier request is still waiting. Such a tick does nothing.
         /// </summary>
         protected virtual async void Timer_Tick(object sender, EventArgs e)
         {
+            if (pollPending) return;
+            pollPending = true;
+
             try
             {
                 var timerStatus = await batchProcessClientEndpoint.GetGenerateDetailPercentAsync(batchProcessData.Id);
 
-                // Fired on every tick, including the final Idle tick, so the page reloads its data
-                // before polling stops.
+                // Fired after every answered poll, including the final Idle one, so the page
+                // reloads its data before polling stops.
                 bridge.FireEvent("refresh-data", null);
 
                 // Idle ends polling and brings back the editing buttons.
                 if (timerStatus.Status == BatchProcessService.RunningStatuses.Idle)
                 {
-                    timer.Stop();
+                    StopPolling();
                     UpdateToolbarAndStatusbar(timerStatus.Status);
                     return;
                 }
@@ -453,11 +485,74 @@
                     statusRunningApplicationServer.Text = await batchProcessClientEndpoint.GetRunningApplicationServerAsync(batchProcessData.Id);
                 }
 
+                // Only a poll that got this far counts as a success. Clearing earlier would make
+                // the link blink while the server name lookup keeps failing.
+                ClearPollFailure();
             }
             catch (Exception ex)
             {
-                ExceptionUI.DisplayException(ex);
-            }
+                RecordPollFailure(ex);
+            }
+            finally
+            {
+                pollPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets any failure, so the next start polls at the normal pace.
+        /// </summary>
+        void StopPolling()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            ClearPollFailure();
+        }
+
+        /// <summary>
+        /// Remembers the failure, doubles the wait before the next poll and shows the error link.
+        /// A failure that arrives after polling was stopped is dropped, because nobody is waiting
+        /// for the answer any more.
+        /// </summary>
+        void RecordPollFailure(Exception error)
+        {
+            if (timer == null || !timer.Enabled) return;
+
+            pollError = error;
+            timer.Interval = Math.Min(timer.Interval * 2, maxTimerInterval);
+            ShowPollFailure();
+        }
+
+        /// <summary>
+        /// Returns to the normal pace and hides the error link. Without a recorded failure the
+        /// link is left alone.
+        /// </summary>
+        void ClearPollFailure()
+        {
+            if (pollError == null) return;
+
+            pollError = null;
+            if (timer != null)
+            {
+                timer.Interval = timerInterval;
+            }
+            ShowPollFailure();
+        }
+
+        /// <summary>
+        /// Brings the error link in line with the recorded failure and the current interval.
+        /// </summary>
+        void ShowPollFailure()
+        {
+            if (statusIndividualError == null) return;
+
+            bool failing = timer != null && pollError != null;
+            statusIndividualError.Text = failing
+                ? "Error, retrying every " + (timer.Interval / 1000).ToString() + " s"
+                : "Error";
+            statusIndividualError.Visible = failing;
         }
 
         protected void UpdateToolbarAndStatusbar(BatchProcessService.RunningStatuses runningStatus)
